When a palette item has a custom light or dark icon set and that file no longer exists, the build uses the rendered symbol image instead and says nothing about it. A moved icon folder or a mistyped path is only noticed once somebody sees the wrong picture in the palette. The HTML report should say which custom icons were not found: the palette, the symbol, the theme and the path that was looked for. The build should still succeed with the rendered image, and a package with nothing missing should get the same report layout as today.

The decision about which picture a symbol gets is a single conditional in WriteIcons. If customIcon is non-blank and File.Exists returns true, the file is loaded at the requested size; in every other case the rendered image is taken. The comment above it admits that this happens without any warning. Two quite different situations end up in the same branch: nobody asked for a custom icon, or somebody asked for one and the file is gone. The first is normal and the second is almost always a mistake, yet the output treats them alike.

The fallback itself is sensible and I want to keep it. One lost PNG should not stop a whole package, and someone who builds on a machine without the icon share still gets usable palettes. So throwing is the wrong answer, and so is skipping the item. What is missing is information, and the natural place for it is the report, which BuildCore already writes with a content table and a validation list.

The obvious alternative is to add an entry to the validation list. I decide against that for two reasons. The list comes from the validator, and BuildReport only receives it as a read-only list of ValidationIssue, a type whose construction belongs elsewhere. Also, a validation message describes the configuration, while what I want to record is what the icon step did for a given symbol. Whether the validator already comments on custom icon paths still has to be checked; if it does, the new section overlaps a little but still gives the theme and the path in a fixed form.

I therefore collect the misses where the icons are written. BuildCore gets a list next to symbolCount, and right after WriteIcons for an item it adds whatever FindMissingIcons returns. That helper applies the same test as WriteIcons with the existence part negated: the path is non-blank and the file does not exist. Keeping it directly below WriteIcons makes it hard to change one condition and overlook the other. The check runs per theme and not per written file, because one custom file serves both sizes and two identical rows for 32 and 64 pixels would only be noise.

Take an item shown as Gate Valve in a palette named Valves, with the light icon set to C:\Icons\gate_light.png, which does not exist, and a blank dark icon. Today the light files at both sizes hold the rendered image and the report has nothing to say about it. With the new code the same files are written with the same content, and the report gains one row: Valves, Gate Valve, Light, C:\Icons\gate_light.png. The dark icon yields no row, since a blank path means that no custom icon was requested.

A second example is the path D:\P&ID\pump.png for the dark theme, also missing. It now appears in a row marked Dark, and because every cell goes through H like the other report values, the markup holds D:\P&amp;ID\pump.png and a browser shows the path as it was typed. If both themes of one item are missing, light comes before dark, and items follow the order in which BuildCore visits them, so the section reads in the same sequence as the palettes.

When nothing is missing, BuildMissingIconSection returns an empty string and the report goes straight from the content table to the Validation heading, exactly as it does now. I prefer that to an empty table or a line saying that all is well, because most packages probably have no custom icons at all. When there is something to list, the section sits above the validation list and opens with a sentence in the existing warning style, which explains that the rendered image was used.

There are limits I accept. A custom file that exists but cannot be read as an image still goes to LoadPortableImage, and whatever that does today it keeps doing; this change is only about files that are not there. The existence check also runs a second time just after the icons are written, so a file that appears or vanishes in that instant could be misreported. For a report meant to be read by a person, that is not worth restructuring WriteIcons.

The callers keep working unchanged. The live preview and the builder window both go through Build with the arguments they pass now, and Build's signature is not touched. They do not learn about missing icons from the return value; they get the information through the report. Passing it back in the result would mean changing a type other code relies on, and the need here is satisfied without that.

A test should build a package whose one symbol has a light icon path that does not exist, then check that the build succeeds, that the report contains the new heading and that the path occurs exactly once, which pins the one-row-per-theme rule. A second case with an existing icon file and a blank dark path should find no such heading. A third with an ampersand in the missing path would fix the encoding.

@@ -167,6 +167,9 @@
         Directory.CreateDirectory(palettesFolder);
 
         int symbolCount = 0;
+        // Custom icons that were set but not found, in configuration order. They do not stop the
+        // build and are listed in the report.
+        var missingIcons = new List<MissingIcon>();
         int paletteIndex = 0;
         var catalogItems = new XElement("Palettes");
         foreach (var palette in config.Palettes)
@@ -203,6 +206,7 @@
                 if (longestIcon.Length >= 260)
                     throw new InvalidOperationException("The native icon path is too long for Plant 3D. Use a shorter build destination or palette name.");
                 WriteIcons(symbol, item, imagesFolder, stem);
+                missingIcons.AddRange(FindMissingIcons(palette, item));
                 built.Add(new BuiltItem(item, symbol, stem));
                 // These fields are set on the copy. Build copies them back to the caller's items
                 // after the whole build succeeds.
@@ -269,7 +273,7 @@
         config.GeneratedBy = Environment.UserName;
         BuilderConfigStore.Save(config, Path.Combine(outputFolder, "GarmeVia_PIDPalette.json"));
         var report = Path.Combine(outputFolder, "PIDPaletteReport.html");
-        File.WriteAllText(report, BuildReport(config, symbols, validation), new UTF8Encoding(true));
+        File.WriteAllText(report, BuildReport(config, symbols, validation, missingIcons), new UTF8Encoding(true));
         File.WriteAllText(Path.Combine(outputFolder, "README.txt"), BuildReadme(config), new UTF8Encoding(true));
         // The palette count includes palettes that have no symbols. The symbol count excludes
         // headers and separators.
@@ -293,14 +297,28 @@
         })
         {
             // A custom icon is used only when its path is non-blank and the file exists. Otherwise
-            // the rendered image is used without any warning. The same custom light or dark file
-            // serves both sizes, loaded at the requested size.
+            // the rendered image is used, and FindMissingIcons reports a path that was set. The
+            // same custom light or dark file serves both sizes, loaded at the requested size.
             var icon = !string.IsNullOrWhiteSpace(customIcon) && File.Exists(customIcon)
                 ? IconRenderer.LoadPortableImage(customIcon, size)
                 : rendered;
             // This file name pattern must match ImageElement, or the palette references images
             // that do not exist.
             IconRenderer.SavePng(icon, Path.Combine(imagesFolder, $"{stem}_{size}_{theme}.png"));
+        }
+    }
+
+    /// <summary>
+    /// Finds each custom icon path that is set but has no file, light before dark. The test must
+    /// match the one in WriteIcons, so that an entry means the rendered image was used instead.
+    /// </summary>
+    private static IEnumerable<MissingIcon> FindMissingIcons(PaletteConfig palette, PaletteItemConfig item)
+    {
+        // One entry per theme is enough, because both sizes come from the same custom file.
+        foreach (var (theme, customIcon) in new[] { ("Light", item.CustomLightIcon), ("Dark", item.CustomDarkIcon) })
+        {
+            if (!string.IsNullOrWhiteSpace(customIcon) && !File.Exists(customIcon))
+                yield return new MissingIcon(palette.Name, item.DisplayName, theme, customIcon);
         }
     }
 
@@ -404,7 +422,8 @@
     /// Every configuration value passes through H, so markup in names or messages is shown as text
     /// rather than interpreted.
     /// </summary>
-    private static string BuildReport(BuilderConfig config, IReadOnlyDictionary<string, PidSymbol> symbols, IReadOnlyList<ValidationIssue> validation)
+    private static string BuildReport(BuilderConfig config, IReadOnlyDictionary<string, PidSymbol> symbols,
+        IReadOnlyList<ValidationIssue> validation, IReadOnlyList<MissingIcon> missingIcons)
     {
         var rows = new StringBuilder();
         foreach (var palette in config.Palettes)
@@ -435,8 +454,27 @@
             .Append(" · ").Append(H(config.GeneratedBy)).Append(" · Project ").Append(H(config.ProjectName)).AppendLine("</p>")
             .Append("<h2>Content</h2><table><thead><tr><th>Palette</th><th>Symbol</th><th>P&amp;ID Class</th><th>Graphical Style</th><th>Block</th><th>Status</th></tr></thead><tbody>")
             .Append(rows).AppendLine("</tbody></table>")
+            .Append(BuildMissingIconSection(missingIcons))
             .Append("<h2>Validation</h2><ul>").Append(issues).AppendLine("</ul></body></html>");
         return html.ToString();
+    }
+
+    /// <summary>
+    /// Returns an empty string when no custom icon is missing, so the report then has no such
+    /// section at all.
+    /// </summary>
+    private static string BuildMissingIconSection(IReadOnlyList<MissingIcon> missingIcons)
+    {
+        if (missingIcons.Count == 0) return "";
+        var section = new StringBuilder();
+        section.Append("<h2>Custom icons not found</h2>")
+            .AppendLine("<p class='warning'>The rendered symbol image was used in place of each file below.</p>")
+            .Append("<table><thead><tr><th>Palette</th><th>Symbol</th><th>Theme</th><th>File</th></tr></thead><tbody>");
+        foreach (var missing in missingIcons)
+            section.Append("<tr><td>").Append(H(missing.PaletteName)).Append("</td><td>").Append(H(missing.DisplayName))
+                .Append("</td><td>").Append(H(missing.Theme)).Append("</td><td>").Append(H(missing.FilePath)).AppendLine("</td></tr>");
+        section.AppendLine("</tbody></table>");
+        return section.ToString();
     }
 
     private static string BuildReadme(BuilderConfig config)
@@ -496,4 +534,9 @@
     /// out those two kinds.
     /// </summary>
     private sealed record BuiltItem(PaletteItemConfig Item, PidSymbol? Symbol, string? Stem);
+
+    /// <summary>
+    /// One custom icon that was set but not found. Theme is "Light" or "Dark".
+    /// </summary>
+    private sealed record MissingIcon(string PaletteName, string DisplayName, string Theme, string FilePath);
 }
